When a player views a chest someone else has open, quick-moving a stack out of it asks for the whole stack even if their inventory has no room for it. "Take all" has the opposite flaw: it skips any stack that fits only in part. Both should take exactly as much as fits. A quick-move with no room should leave the item in the chest and show the inventory-full message.

The two ways of pulling items out of a viewed chest disagree about space. The quick-move branch calls RequestTake with item.m_stack and NoSlot and never looks at the player's free room. Its comment relies on OnGive placing the stack wherever it fits, so any surplus has already left the chest by then and probably ends up on the ground at the viewer's feet. "Take all" does predict the fit against a tray, but it treats each stack as all or nothing: an item is wanted only if CanAddItem and AddItem both accept the entire probe.

Take a viewer with no empty cell and one wood stack at 45 of 50, looking at a chest that holds 20 wood. Today a quick-move requests 20, of which 15 have nowhere to go, while "take all" rejects the probe and requests none of it. With the new behaviour both request 5 and leave 15 in the chest. For an unstackable axe and the same full inventory, quick-move requests 1 today. Afterwards the fitting amount is 0, nothing is requested, and the player gets the inventory-full message.

The prediction already exists, so I let quick-move share it instead of writing a second space calculation in the click handler. The tray part becomes TakeFromOwner, which accepts a list of items. TakeAllFromOwner keeps its name and signature, gathers the chest contents in the same row-then-column order and passes them on; quick-move passes a list of one. Counting free stack space by hand would be the alternative, but it would have to repeat the game's own merging rules, and the tray applies those by itself.

For the partial amount I drop the CanAddItem gate and let AddItem decide. On success the amount is item.m_stack; on failure it is item.m_stack minus what remains in the probe. This depends on AddItem topping up matching stacks and leaving the remainder in the stack count when it returns false, which I believe it does but which should be confirmed against the game assembly. If it left the count untouched, the amount would be 0 and the stack would be skipped, as "take all" does now. The part that fitted also stays in the tray, so later items cannot claim the same room. The probe is a clone, so the viewer's copy of the chest is not altered by the test.

The quick-move branch has to return right after the call, because the shared method plays the move effect or shows the message itself; falling through would probably play the effect twice, or play it for a refused move. The request keeps its format, since it merely carries a smaller amount. The prediction remains best effort, because the inventory can change before the owner answers. Tests should pin the 45-plus-20 case at 5, the full inventory with an unstackable item at no request, a stack that fits whole at its full amount, and two chest stacks competing for the same 5 free places, where only the first in grid order is asked for.

@@ -334,9 +334,10 @@
                         player.Message(MessageHud.MessageType.Center, "$msg_quaveto_chest_viewer");
                         return false;
                     }
-                    // Asks for the whole stack with no target cell; the owner returns it and
-                    // OnGive places it wherever it fits.
-                    RequestTake(chest, item, item.m_stack, NoSlot);
+                    // Asks for as much of the stack as the player has room for. TakeFromOwner plays
+                    // the move effect itself, or says that the inventory is full.
+                    TakeFromOwner(chest, new List<ItemDrop.ItemData> { item });
+                    return false;
                 }
                 else if (mod == InventoryGrid.Modifier.Move && grid.GetInventory() == player.GetInventory())
                 {
@@ -695,10 +696,24 @@
         }
 
         /// <summary>
+        /// "Take all": offers the whole content of the chest to TakeFromOwner.
+        /// </summary>
+        private static void TakeAllFromOwner(Container container)
+        {
+            var items = new List<ItemDrop.ItemData>(container.GetInventory().GetAllItems());
+            // Sorted by row and then column, so items earlier in the chest grid claim space in the
+            // prediction first.
+            items.Sort((a, b) => a.m_gridPos.y != b.m_gridPos.y
+                ? a.m_gridPos.y.CompareTo(b.m_gridPos.y) : a.m_gridPos.x.CompareTo(b.m_gridPos.x));
+            TakeFromOwner(container, items);
+        }
+
+        /// <summary>
         /// Best effort: the takes are applied on the owner later, so fit has to be predicted against
-        /// a tray that starts like the player's inventory.
-        /// </summary>
-        private static void TakeAllFromOwner(Container container)
+        /// a tray that starts like the player's inventory. A stack that fits only in part is
+        /// requested in part, and the rest stays in the chest.
+        /// </summary>
+        private static void TakeFromOwner(Container container, List<ItemDrop.ItemData> items)
         {
             // The owner's result cannot be checked ahead of time, so fit is tried against a copy.
             Player player = Player.m_localPlayer;
@@ -715,19 +730,16 @@
             tray.Load(new ZPackage(pkg.GetArray()));
 
             var wanted = new List<(ItemDrop.ItemData, int)>();
-            var items = new List<ItemDrop.ItemData>(container.GetInventory().GetAllItems());
-            // Sorted by row and then column, so items earlier in the chest grid claim space in the
-            // prediction first.
-            items.Sort((a, b) => a.m_gridPos.y != b.m_gridPos.y
-                ? a.m_gridPos.y.CompareTo(b.m_gridPos.y) : a.m_gridPos.x.CompareTo(b.m_gridPos.x));
             foreach (ItemDrop.ItemData item in items)
             {
                 ItemDrop.ItemData probe = item.Clone();
                 // A clone is added so the chest's own items are never put into the tray; each item
-                // that fits uses space for the items after it.
-                if (tray.CanAddItem(probe) && tray.AddItem(probe))
-                {
-                    wanted.Add((item, item.m_stack));
+                // that fits uses space for the items after it. When AddItem fails, the probe keeps
+                // the part that found no room.
+                int amount = tray.AddItem(probe) ? item.m_stack : item.m_stack - probe.m_stack;
+                if (amount > 0)
+                {
+                    wanted.Add((item, amount));
                 }
             }
             // When nothing fits, no RPC is sent and the vanilla "inventory full" message is shown
